Creating a client and updating a client each carry their own full copy of the same rules: check the client, check every address, and make sure at least one address exists. Only the create path explains why the blank address escapes validation. A rule changed in one copy and missed in the other would let a client be accepted on creation and refused on update, or the reverse. Please keep these rules in one place, so both operations always agree. Nothing should change for callers: same results, same silent handling of invalid clients, same stored blank address.

Incluir and Alterar do the same work before they reach the repository. Each calls IsValid on the client, walks cliente.Enderecos calling IsValid on each address, and then adds a new ClienteEndereco if the list is empty. The two blocks match statement for statement. The only real differences are what happens on failure, where Incluir returns the client it was given and Alterar just returns, and which repository method is called at the end.

The cost of this is drift. The sequence is a business rule about when a client may be saved, and nothing ties the two copies together. If someone adds a check to Incluir and forgets Alterar, the code still compiles and the gap shows only in saved data. The comments have already drifted: Incluir explains that the blank address is added after the loop and so is never validated, while the identical statement in Alterar has no remark beside it. Someone reading only Alterar could easily take the order for an accident.

I want one private method, PrepararParaGravacao, that owns the whole sequence and answers with a bool. It returns false as soon as the client or an address fails, and true once the client is ready to be saved. Incluir and Alterar then keep only what is their own: the early exit in the form their return type allows, and the repository call. The name says that the method prepares the client and does not merely inspect it, which matters because it may add an address.

I considered two smaller helpers, one for validity and one for the blank address. That gives purer methods, but both callers would then have to call them in the right order, and that order is part of the rule. Adding the blank address first would put it through the address loop, which does not happen today. A single method fixes the order once. Having Alterar and Incluir share a larger method that also takes the repository call is another option, but the different return types would make it clumsier than the duplication it replaces.

I keep the foreach rather than turning it into a LINQ All call. The LINQ form is shorter and would also stop at the first invalid address, but it throws a different exception if Enderecos is null: today the loop raises NullReferenceException, while All raises ArgumentNullException. That is a poor trade for saving a few lines in something meant to leave behaviour alone, and the plain loop needs no new import.

Take a client that passes its own check and has no addresses. At present Incluir gets past the first condition, the loop body never runs, Count is 0, one ClienteEndereco is added, and the repository receives a client with one address. With the helper, the same steps happen inside PrepararParaGravacao, it returns true, and Incluir passes the same object with one address to the repository and returns whatever the repository returns. Alterar goes through the same steps and ends in its own repository call.

Now take a valid client with two addresses, the first valid and the second not. Today Incluir stops at the second address and returns the caller's object without touching the repository, and Alterar stops at the same point and returns nothing. With the helper, the loop returns false at that second address, and each method leaves through its existing early exit. Addresses after a failing one are still not checked, so any validation state that IsValid records on them is probably left exactly as it is now.

The helper can be static, since it works only on the client it receives and needs no repository. It stays private, so the public signatures do not move. A null client still fails with NullReferenceException on the IsValid call, only one frame deeper. AlterarMuitosClientes forwards its collection straight to the repository, and I leave it that way: running the rules over bulk updates would be a change in behaviour, not a tidy-up.

The explanation of the unvalidated blank address moves with the statement it describes, so it now covers both operations. The helper's summary also says that a false result leaves the address list as it was and that each caller decides how to respond. That holds because the blank address is added only after every check has passed. The summaries on Incluir and Alterar stay accurate, including the one saying that Alterar applies the same checks as Incluir, which the structure now guarantees.

Tests should pin both public methods rather than the helper, with a substitute repository. For each one: an invalid client never reaches the repository, an invalid address blocks the save, an empty list arrives with exactly one address, and a client with valid addresses arrives with its list unchanged. For Incluir, a failure must return the very instance passed in, and a success must return the repository's instance. These cases should hold equally before and after the rules are brought together.

@@ -27,24 +27,9 @@
         /// </summary>
         public Cliente Incluir(Cliente cliente)
         {
-            if (!cliente.IsValid())
+            if (!PrepararParaGravacao(cliente))
             {
                 return cliente;
-            }
-
-            foreach (var endereco in cliente.Enderecos)
-            {
-                if (!endereco.IsValid())
-                {
-                    return cliente;
-                }
-            }
-
-            // This runs after the address loop, so the blank address added here is never
-            // validated. A client with no addresses is stored with one empty ClienteEndereco.
-            if (cliente.Enderecos.Count == 0)
-            {
-                cliente.Enderecos.Add(new ClienteEndereco());
             }
 
             return _clienteRepository.Incluir(cliente);
@@ -56,22 +41,9 @@
         /// </summary>
         public void Alterar(Cliente cliente)
         {
-            if (!cliente.IsValid())
+            if (!PrepararParaGravacao(cliente))
             {
                 return;
-            }
-
-            foreach (var endereco in cliente.Enderecos)
-            {
-                if (!endereco.IsValid())
-                {
-                    return;
-                }
-            }
-
-            if (cliente.Enderecos.Count == 0)
-            {
-                cliente.Enderecos.Add(new ClienteEndereco());
             }
 
             _clienteRepository.Alterar(cliente);
@@ -142,5 +114,34 @@
             _clienteRepository.AlterarMuitosClientes(clientes);
         }
 
+        /// <summary>
+        /// Shared by Incluir and Alterar. Returns false, leaving the address list as it was, when
+        /// the client or any address fails its check; each caller decides how to respond.
+        /// </summary>
+        private static bool PrepararParaGravacao(Cliente cliente)
+        {
+            if (!cliente.IsValid())
+            {
+                return false;
+            }
+
+            foreach (var endereco in cliente.Enderecos)
+            {
+                if (!endereco.IsValid())
+                {
+                    return false;
+                }
+            }
+
+            // This runs after the address loop, so the blank address added here is never
+            // validated. A client with no addresses is stored with one empty ClienteEndereco.
+            if (cliente.Enderecos.Count == 0)
+            {
+                cliente.Enderecos.Add(new ClienteEndereco());
+            }
+
+            return true;
+        }
+
     }
 }
